When a font header is read, entries with a tag other than the five the reader stores are read and then silently dropped. A caller that wants to inspect or report what a font carries cannot tell that anything was there.

Make it possible to ask for these entries when the reader is created. After a header is read, the caller should get each one's tag as a non-negative number, its position in the stream and its data, in stream order. The end marker must not appear, nor anything from an earlier header. Readers created as today must behave as they do now.

The header loop calls s_readEntryField once per entry. That method reads a tag and a length, reads that many bytes, and then switches on the tag. Five tags have a case that hands r_bytes to fil_dest. Every other tag reaches the default case, which only breaks, so the array that has just been read is lost when the method returns.

Reading the data of an unknown tag is right, because the next entry would otherwise start at the wrong offset. The gap is that the caller gets no sign of it. The tag is returned, but the loop only uses r_ret to decide whether to go on. A font with an entry outside the five therefore looks exactly like a font without one.

A concrete input makes this clear. Suppose the stream is at position 120 and holds 56 52 00 04 01 02 03 04. The present code gets r_tag 0x5652 and r_length 4, reads the bytes 01 02 03 04, falls into default and returns 0x5652. The loop moves on to position 128, and nothing remembers the entry. With the option on, the same input leaves one kept entry with tag 0x5652, offset 120 and those four bytes. The return value and the stream position are the same as before.

I want this to be a choice made at construction, off by default. The program creates this reader in three places, each with new RecordReader2() and no argument, and those should go on getting a reader that drops what it does not store. Letting the parameterless constructor chain to a new one with false keeps those calls valid and their result unchanged. It also means that nobody holds on to entry data without having asked for it.

A settable property would work too, but it could be switched between two header reads, and an empty result would then be ambiguous. With a readonly field set in the constructor, an empty list from a keeping reader means that no unknown entry was read. The cost is that code which wants the entries needs a reference typed as RecordReader2. The Interpreter members that receive the reader are probably declared with a more general type, so such code would keep its own reference or cast.

I considered storing the entries on fil_dest, next to the five known ones. That needs a new member on FontHeader3, and it would mix data the font model understands with data it does not. I also considered throwing on an unknown tag, but that would reject headers that load today, and the comment above the read says that skipping them is deliberate. Keeping the entries on the reader leaves both the font object and the accepted input alone.

s_readEntryField is static and carries the s_ prefix, and I would rather keep it that way than let it reach into instance state. It can take the target list as a third parameter, where null means that unknown entries are dropped. The loop passes the list only when the option is on. The default case then needs a single null test, and the five known cases stay as they are.

The end marker needs care. The tag is cast to short, so 0xFFFF becomes -1, and the loop stops on that value. Today -1 also lands in default, which is harmless while default does nothing. Once default records entries, every header that ends with the marker would report a bogus unknown entry. A separate case for -1 that only breaks avoids this. For FF FF 00 00 the method still returns -1 after reading zero bytes of data, and the list gains nothing.

The same cast affects how a tag is reported. A tag of 0x8001 is held in r_tag as -32767, which is useless to someone comparing it with a format table. Masking with 0xFFFF when the entry is recorded gives 32769, the value that is in the stream. I do this only for the kept entry. The switch and the return value go on using the short, because the loop compares against -1.

The offset has to be taken before the tag is read, since the position has moved past the data by the time the switch runs. It costs one read of Position per entry and does not move the stream. I include it because the same unknown tag can occur more than once, and a position lets a caller find the exact entry in the input. It is the position in the stream that the reader was given, so if that stream is only a slice of a larger file, the caller has to add the start of the slice.

The list must belong to one header. If it were only ever appended to, a reader used for two fonts would report the first font's entries as part of the second. I start a new list at the top of WriteInt, before the first beej call, so a header that fails early does not leave the previous header's entries looking current. Replacing the list instead of clearing it also means that a result obtained after the first font does not empty itself when the second one is read.

If an entry announces more bytes than are left, s_checkedLength raises EndOfStreamException before beek runs, so that entry is never recorded. The entries kept before it stay available, which is useful when someone wants to see how far a damaged header could be read. Callers get the list through a read-only wrapper, so they cannot add to it or remove from it. The data array is handed out without a copy. In the default case it is not passed to fil_dest, so changing it does not alter what this method stored in the font.

Two comments would become false or incomplete. The one above the data read says that only five tags are stored, and it should now say that the others go to the caller's list when there is one. The summary of s_readEntryField describes only known tags and needs the same addition. The comment at the top of the file should also mention the option, since it describes how dropped values are treated.

A test should build a header with one known entry, two entries that share an unknown tag, and the end marker. A keeping reader should report exactly two entries in stream order, with the right offsets and bytes. A reader from the parameterless constructor should report none and fill the font in the same way. Further cases should cover a tag of 0x8001 reported as 32769, an unknown entry of length zero, and a second header read by the same reader that shows only its own entries while the first result stays intact.

@@ -4,9 +4,12 @@
  * those whose value is dropped, keeps later fields at the right offset. Lengths taken from the
  * stream pass through s_checkedLength before bytes are read, so a length that is negative or
  * larger than what is left raises EndOfStreamException. WritePoint keeps an entry index in
- * lastIndex between calls, so a block can be filled over several calls.
+ * lastIndex between calls, so a block can be filled over several calls. Header entries with a tag
+ * that this class does not store are dropped, unless the reader was constructed to keep them in
+ * UnknownEntries.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Drawing;
@@ -19,8 +22,78 @@
     /// </summary>
     private int lastIndex = -1;
 
-    public RecordReader2()
-    {
+    /// <summary>
+    /// True when WriteInt keeps the header entries whose tag it does not store.
+    /// </summary>
+    private readonly bool keepUnknownEntries;
+
+    /// <summary>
+    /// Entries kept by the last WriteInt call. Each call starts a new list, so a list handed out
+    /// earlier does not change when the next header is read.
+    /// </summary>
+    private List<UnknownEntry> unknownEntries = new List<UnknownEntry>();
+
+    public RecordReader2() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// 未知のタグを持つエントリを保持するかどうかを指定して、インスタンスを作成します
+    /// </summary>
+    /// <param name="fil_keepUnknown">保持する場合は true、読み飛ばすだけの場合は false</param>
+    public RecordReader2(bool fil_keepUnknown)
+    {
+        keepUnknownEntries = fil_keepUnknown;
+    }
+
+    /// <summary>
+    /// Unknown entries of the last header read, in stream order. Always empty when the reader was
+    /// not constructed to keep them.
+    /// </summary>
+    internal IList<UnknownEntry> UnknownEntries
+    {
+        get { return unknownEntries.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// One header entry whose tag this reader does not store.
+    /// </summary>
+    internal sealed class UnknownEntry
+    {
+        private readonly int tag;
+        private readonly long offset;
+        private readonly byte[] data;
+
+        internal UnknownEntry(int fil_tag, long fil_offset, byte[] fil_data)
+        {
+            tag = fil_tag;
+            offset = fil_offset;
+            data = fil_data;
+        }
+
+        /// <summary>
+        /// Tag as it stands in the stream, never negative.
+        /// </summary>
+        internal int Tag
+        {
+            get { return tag; }
+        }
+
+        /// <summary>
+        /// Stream position at which the tag of the entry starts.
+        /// </summary>
+        internal long Offset
+        {
+            get { return offset; }
+        }
+
+        /// <summary>
+        /// Bytes of the entry, without its tag and length.
+        /// </summary>
+        internal byte[] Data
+        {
+            get { return data; }
+        }
     }
 
     /// <summary>
@@ -36,6 +109,10 @@
         byte[] r_height;
         string r_magickness;
         int r_last;
+
+        // The list is replaced before the first read, so entries of an earlier header are never
+        // taken for this one's, even when this header cannot be read to its end.
+        unknownEntries = new List<UnknownEntry>();
 
         int r_byteOrder = fil_source.beej();
         FontDataDecoder.WriteFontAttributes(FontCodeTables.GetFontType(r_byteOrder), fil_dest);
@@ -119,7 +196,7 @@
             // the short cast) comes back or the stream is used up.
             do
             {
-                r_ret = s_readEntryField(fil_source, r_dest);
+                r_ret = s_readEntryField(fil_source, r_dest, keepUnknownEntries ? unknownEntries : null);
             } while (r_ret != (-1) && fil_source.beea().Position < fil_source.beea().Length);
 
             fil_source.beej();
@@ -377,20 +454,24 @@
     }
 
     /// <summary>
-    /// エントリを1つ読み込み、既知のタグであれば格納する
+    /// エントリを1つ読み込み、既知のタグであれば格納し、未知のタグであればリストに追加する
     /// </summary>
     /// <param name="fil_source">エントリを読み込むストリーム</param>
     /// <param name="fil_dest">格納先のフォント情報</param>
+    /// <param name="fil_unknown">未知のエントリを追加するリスト。null の場合は読み飛ばす</param>
     /// <returns>読み込んだタグ</returns>
-    private static int s_readEntryField(BigEndianReader fil_source, FontHeader3 fil_dest)
-    {
+    private static int s_readEntryField(BigEndianReader fil_source, FontHeader3 fil_dest, List<UnknownEntry> fil_unknown)
+    {
+        long r_offset = fil_source.beea().Position;
+
         // The tag is cast to short, so 0xFFFF becomes -1, the value on which the header loop
         // stops.
         short r_tag = (short)fil_source.beee();
         int r_length = fil_source.beee();
 
-        // Data is read for every tag, so an unknown tag is skipped over without breaking
-        // alignment; only five tags are stored.
+        // Data is read for every tag, so an unknown tag is passed over without breaking
+        // alignment; only five tags are stored in fil_dest, and the others go to fil_unknown when
+        // there is one.
         byte[] r_bytes = fil_source.beek(s_checkedLength(fil_source, r_length));
 
         switch (r_tag)
@@ -411,7 +492,16 @@
                 fil_dest.__n4e55b402dfc6e18dbc62e5f5(r_bytes);
                 break;
 
+            case -1:
+                // The end marker is not an entry of its own, so it is never kept.
+                break;
+
             default:
+                if (fil_unknown != null)
+                {
+                    // The mask undoes the sign of the short, so 0x8001 is kept as 32769.
+                    fil_unknown.Add(new UnknownEntry(r_tag & 0xFFFF, r_offset, r_bytes));
+                }
                 break;
         }
 
